The chart's instruction icon and the link in the window it opens both react to clicks, but the mouse pointer looks the same over them as anywhere else. Show a hand pointer over both clickable areas so users can discover the help. Clicking must keep working as it does.

The canvas reacts to a mouse press by taking the position relative to itself and testing it against `_series.doc_rect`. Only a press inside that rectangle goes on to build the instruction window. Nothing in that handler or in the link's setup touches the pointer. The link gets an underline and a foreground key, which hints at its role, but the icon is just something drawn in the chart. A user has to guess that it can be pressed.

The icon is a rectangle within the canvas, so setting `Cursor` on the whole canvas would promise a click everywhere. I could swap that property back and forth on mouse moves, but that would overwrite any cursor a host assigns to the canvas. Answering `QueryCursor` fits better: WPF asks which pointer to show, and I reply with the hand only inside the rectangle and mark the event handled. Elsewhere I leave the event alone, so the usual cursor lookup carries on. The link is a `TextBlock` of its own with its own `MouseDown`, so there a plain `Cursor` assignment is enough, and it also covers the padding, which belongs to the same element.

I want the press and the pointer to share one hit test, otherwise a later change to the icon area could make them disagree. Both event argument types derive from `MouseEventArgs`, so a small private method can serve both. Take `doc_rect` at (100, 0) with a size of 16 by 16. At (108, 8) a press passes the test today while the pointer stays ordinary; with the new lines the press still passes and the pointer is a hand. At (50, 50) the press is ignored and the pointer is untouched, both before and after.

The rectangle is read afresh on each query, so a redraw that moves the icon is picked up the next time WPF asks, normally on the next mouse movement. The widget creates the canvas with only a `Background`, so it needs no change. A test should raise `QueryCursor` inside and outside a known rectangle, expecting `Cursors.Hand` and a handled event in the first case and an unhandled event in the second. It should also confirm that a press is accepted at the same points as before, and that the link carries the hand cursor.

@@ -70,8 +70,7 @@
             // that the series stored during its last drawn plot.
             this.MouseDown += (sender, e) =>
                 {
-                    Point p = e.GetPosition(this);
-                    if (_series.doc_rect.Contains(p))
+                    if (is_over_instruction_icon(e))
                     {
                         WeldalioWindow instruction_window = new WeldalioWindow(false);
                         instruction_window.EnableEscapeQuit();
@@ -102,6 +101,7 @@
                         source.Text = "http://www.chipguide.example/detail/instruction";
                         source.SetForegroundKey("Brush.Macro");
                         source.TextDecorations = TextDecorations.Underline;
+                        source.Cursor = Cursors.Hand;
                         // Clicking the link opens a separate owned browser window, which navigates
                         // once its control has loaded.
                         source.MouseDown += (sender2, e2) =>
@@ -170,7 +170,26 @@
                         instruction_window.Show();
                     }
                 };
+            // Shows the hand over the icon only; elsewhere the event stays unhandled, so the usual
+            // cursor applies.
+            this.QueryCursor += (sender, e) =>
+                {
+                    if (is_over_instruction_icon(e))
+                    {
+                        e.Cursor = Cursors.Hand;
+                        e.Handled = true;
+                    }
+                };
             add_series();
+        }
+
+        /// <summary>
+        /// True when the mouse is inside the icon rectangle that the series stored. The click and
+        /// the cursor share this test, so the hand shows exactly where a click is accepted.
+        /// </summary>
+        private bool is_over_instruction_icon(MouseEventArgs e)
+        {
+            return _series.doc_rect.Contains(e.GetPosition(this));
         }
 
         /// <summary>
